On the dual rates and exponential panel, moving one slider or flipping one switch rewrites every control of that kind. Settings the user never touched get replaced by whatever the panel happens to show, cut to whole numbers, even if loading failed part way. If two sliders stand for the same setting, the untouched one can overwrite the value just chosen. Only a control whose outgoing value has really changed should be written, and nothing should be written when none has. Sliders for the same setting should stay in step. Stored values and their format stay as they are.

The panel ties two switches and a list of sliders to rows of virtual_tx for the current model. Both change handlers work in bulk. OnSwitchChanged sends the dual rates switch and then the exponential switch, whichever one fired, and OnSliderChanged walks m_Sliders and sends every entry. The user makes one choice, and the panel answers by writing everything of that kind.

That would be harmless if every control always mirrored its stored row exactly, but nothing here guarantees it. Slider values go out through GetValueAsInt, so a stored fraction does not survive. Setup's finally block also exists because an exception can occur part way through the rows, after which the handlers are live again. Controls whose rows were not reached still hold whatever they held before, and the next slider movement sends those leftovers as if the user had chosen them.

The same leftover problem probably arises when the current model has no row for some control. Such a control would keep showing a default, or the value of the previously loaded model, and a movement elsewhere would send it under the new model. I have not confirmed how UpdateProperty treats a missing row, but sending a value nobody picked is wrong in either case.

The sharpest case is two sliders with the same data string. Suppose the first and second both show 70 and the user drags the first to 50. The present loop calls UpdateProperty with "50" for the first, then with "70" for the second, under the same key. Assuming the later write wins, the user's change is lost at once. It only works when the slider being moved happens to come last.

The cause is that the handlers do not know which control moved. Their only argument is an int, which identifies nothing. One cure is to subscribe a small lambda per control that captures it. I prefer not to, because OnSwitchChanged and OnSliderChanged are public overrides and anything calling them directly would still get the bulk write. Comparing each control with its last known value cures both routes and leaves the subscriptions alone.

So I keep a dictionary, m_KnownValues, from each control to the text it last held when loaded or sent. I key it by the control and not by the data string, because two sliders sharing a string can briefly differ, and that difference is exactly what reveals which one moved. The text is the same form UpdateProperty receives, so the comparison asks directly whether the outgoing value has changed.

The known values have to describe what the controls show, not what the database holds. If a stored 2.5 were remembered as "2.5" while the slider reports a whole number, it would look moved at the first event and be rewritten, which is the fault I am removing. RememberControls therefore reads the controls themselves, through the same conversions the handlers use.

It runs in two places. In Start it follows base.Start and precedes the subscriptions, so no event raised through them arrives without something to compare against. In Setup it belongs in the finally block, after isInitialising is cleared. A load that fails half way is the case where leftovers are most likely, and those leftovers must count as untouched. Since it runs in a finally block, it catches and logs its own exceptions so that Setup does not begin to throw.

Sending goes through SendIfMoved, which returns early when the known text equals the new one. Otherwise it calls UpdateProperty and only then records the value. The order matters: if UpdateProperty throws, the control still counts as moved and is tried again at the next event. A control with no known value is sent, as it is today. The switch mapping is unchanged: on is "0" and off is "1".

Take the switches with values. Dual rates is off and exponential is on, and the user turns dual rates on. The present lines send "0" for dual rates and also "0" for exponential. Under the new lines, dual rates goes from a known "1" to "0" and is sent, while exponential is still "0" and is left alone. If exponential was showing a leftover, the stored setting survives.

Skipping the untouched twin is not enough for shared sliders, because it would go on displaying 70 while the setting is 50. After a successful send, AlignSharedSliders gives the sent whole number to every other slider with the same data string. It holds isInitialising set meanwhile, so an event raised by SetValue is ignored by the handler, and clears it in a finally block. In the example, "50" is sent once and both sliders end on 50, whichever comes first in the list.

One detail there is easy to get wrong. The twin may have a narrower range, so SetValue could leave it on something other than what was asked. If I recorded the requested text for it, the twin would look moved at the next event and overwrite the setting with its limit. I record what the twin actually reports afterwards instead.

There are visible consequences to accept. Calling a handler when nothing has moved now sends nothing. A drag that stays within the same whole number also sends nothing, whereas today it sends that whole number again. Both follow from writing only changed values. The transmitter scene code and its tests fetch this panel by type, which is unaffected because no public member changes its signature. I still need to check whether anything relies on one movement writing the full set.

Tests should pin down which UpdateProperty calls occur, not only the final state. Moving one of three sliders should give one call with its key and whole number, and flipping one switch should give one call. Two sliders sharing a key should give a single call with the new value and agree afterwards, tried with the moved slider first and then last. A load that throws part way, followed by one movement, should write only the moved control. Calling either handler straight after loading should write nothing.

@@ -1,8 +1,9 @@
 /*
  * Binds two switches and a list of sliders to rows of the virtual_tx table for the model currently
  * named in sim_states. Start subscribes the handlers, and Setup copies matching row values into
- * the controls while isInitialising is set. Each handler then sends every control of its kind to
- * UpdateProperty, keyed by that control's data string.
+ * the controls while isInitialising is set. Each handler then sends to UpdateProperty only those
+ * controls of its kind whose value changed since they were last loaded or sent, keyed by the
+ * control's data string. Other sliders with the same data string follow the one that moved.
  */
 using System.Collections.Generic;
 using UnityEngine.Serialization;
@@ -25,12 +26,19 @@
         [SerializeField]
         private List<SettingsSlider> m_Sliders = new List<SettingsSlider>();
 
+        // What each control held when it was last loaded or sent, as the text UpdateProperty takes.
+        // A control that still matches its entry has not been moved by the user.
+        private readonly Dictionary<object, string> m_KnownValues = new Dictionary<object, string>();
+
         public override void Start()
         {
             try
             {
                 base.Start();
 
+                // Before subscribing, so that no event arrives without values to compare against.
+                RememberControls();
+
                 if(m_DualRatesSwitch)
                 {
                     m_DualRatesSwitch.valueChanged += OnSwitchChanged;
@@ -59,6 +67,77 @@
 
 
 
+
+        // On is stored as "0" and off as "1", the inverse of Setup's mapping.
+        private static string SwitchValue(SettingsSwitch settingsSwitch)
+        {
+            return settingsSwitch.isOn ? "0" : "1";
+        }
+
+        // Slider values go out as whole numbers.
+        private static string SliderValue(SettingsSlider slider)
+        {
+            return slider.GetValueAsInt().ToString();
+        }
+
+        private void RememberControls()
+        {
+            try
+            {
+                if (m_DualRatesSwitch)
+                {
+                    m_KnownValues[m_DualRatesSwitch] = SwitchValue(m_DualRatesSwitch);
+                }
+                if (m_ExponentialSwitch)
+                {
+                    m_KnownValues[m_ExponentialSwitch] = SwitchValue(m_ExponentialSwitch);
+                }
+                foreach (SettingsSlider slider in m_Sliders)
+                {
+                    if (slider)
+                    {
+                        m_KnownValues[slider] = SliderValue(slider);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
+
+        private bool SendIfMoved(object control, string data, string value)
+        {
+            string known;
+            if (m_KnownValues.TryGetValue(control, out known) && known == value) return false;
+
+            // Recorded only after the call, so that a failed update is tried again next time.
+            UpdateProperty(data, value);
+            m_KnownValues[control] = value;
+            return true;
+        }
+
+        private void AlignSharedSliders(SettingsSlider moved)
+        {
+            try
+            {
+                isInitialising = true;
+                string value = SliderValue(moved);
+                foreach (SettingsSlider other in m_Sliders)
+                {
+                    if (other && other != moved && other.data == moved.data)
+                    {
+                        other.SetValue(value);
+                        // Read back, as the other slider may not be able to take the exact value.
+                        m_KnownValues[other] = SliderValue(other);
+                    }
+                }
+            }
+            finally
+            {
+                isInitialising = false;
+            }
+        }
 
         public override void Setup()
         {
@@ -115,6 +194,9 @@
                 // Reset in finally so that an exception part way through the rows still re-enables
                 // the handlers.
                 isInitialising = false;
+
+                // Also after a failed load: controls it did not reach must count as untouched.
+                RememberControls();
             }
         }
 
@@ -123,13 +205,10 @@
             try
             {
                 if (isInitialising) return;
-                // Both switches are written whichever one fired, using the inverse of Setup's
-                // mapping: on sends "0" and off sends "1".
-                string value = m_DualRatesSwitch.isOn ? "0" : "1";
-                UpdateProperty(m_DualRatesSwitch.data, value);
-
-                value = m_ExponentialSwitch.isOn ? "0" : "1";
-                UpdateProperty(m_ExponentialSwitch.data, value);
+                // The event does not say which switch fired, so each is compared with its last
+                // known value and only a changed one is written.
+                SendIfMoved(m_DualRatesSwitch, m_DualRatesSwitch.data, SwitchValue(m_DualRatesSwitch));
+                SendIfMoved(m_ExponentialSwitch, m_ExponentialSwitch.data, SwitchValue(m_ExponentialSwitch));
 
             }
             catch (Exception ex)
@@ -144,12 +223,14 @@
             {
                 if (isInitialising) return;
 
-                // Every slider is sent on each change, not just the one that moved, and values go
-                // out as whole numbers through GetValueAsInt.
+                // Only a slider whose whole number changed is sent. Sliders sharing its data string
+                // are then set to match, so that they cannot overwrite it later.
                 foreach (SettingsSlider slider in m_Sliders)
                 {
-                    string value = slider.GetValueAsInt().ToString();
-                    UpdateProperty(slider.data, value);
+                    if (SendIfMoved(slider, slider.data, SliderValue(slider)))
+                    {
+                        AlignSharedSliders(slider);
+                    }
                 }
 
             }
